The XML folder hierarchy is kept only as six separate folder-name constants, from the root down to the backup folder. Every caller that needs a real directory has to join these names itself, in the right order and with the right separators. The parent-folder level is currently an empty string, so naive joining produces doubled separators or a bogus empty segment. I want one place that turns a base directory into the path for any level of this hierarchy, including the backup folder. Empty levels should be skipped and the order should come from this class.

Today the "// Folder" section holds six public string constants. They are XML_FOLDER_ROOT ("SANDBOX"), XML_PARENT_FOLDER (""), XML_CHILD_FOLDER ("COMMON"), XML_GRANDCHILD_FOLDER ("DATA"), XML_GRANDGRANDCHILD_FOLDER ("RECEIVE") and XML_GRANDGRANDGRANDCHILD_FOLDER ("BackupUp2010"). Their doc comments number them 1 to 5 after the root and call them parent, child, grandchild and so on. That numbering is the only sign that they form one ordered chain. Nothing in the class states that order in code, and nothing builds a path from them.

So every consumer has to assemble the chain on its own. It must know the order, know which separator to use, and notice that the parent level is empty. Suppose someone joins the names by hand with a backslash under a base of C:\Work. The result is C:\Work\SANDBOX\\COMMON\DATA\RECEIVE\BackupUp2010, with a doubled separator where the empty parent sits. Windows usually tolerates that, but it breaks string comparisons and looks wrong in logs. If the parent name ever gets a value, each hand-written join has to be found and checked again.

The fix belongs here because this class is already the single source of these names. A helper next to the constants can walk the chain in order, skip empty levels, and join with Path.Combine. Callers would then ask for "the path down to level n under this base" instead of repeating the chain.

I considered just adding one more constant holding the full relative path as a literal string. That duplicates the six names, and it would drift the moment one of them changes. It also only covers the deepest level. Callers that need, say, the RECEIVE folder itself would still join by hand. Deriving the path from the existing constants avoids both problems.

To express "down to which level", I add integer constants for the depths. XML_DEPTH_ROOT is 0, then PARENT 1, CHILD 2, GRANDCHILD 3, GRANDGRANDCHILD 4 and GRANDGRANDGRANDCHILD 5. They mirror the existing folder names, so the call site reads in the same vocabulary as the comments. Next to them I add a private static readonly array, XML_FOLDER_HIERARCHY, that lists the six folder constants in that order. The depth constants are exactly the indexes into that array.

The array is private on purpose. Exposing a mutable array from a static class would let any caller overwrite entries, and then every path built afterwards would change. Only the depth constants and the methods are public.

The main method is GetXmlFolderPath(string baseDirectory, int depth). It starts from baseDirectory and loops from index 0 up to and including depth. It skips entries for which string.IsNullOrEmpty is true and applies Path.Combine to the rest. A depth below XML_DEPTH_ROOT, or at or beyond the array length, throws ArgumentOutOfRangeException naming "depth". Silently clamping would hide a caller bug.

I pass "depth" as a literal rather than using nameof. Nothing in the file shows which language version the project targets.

I do not add a special case for a null base. Path.Combine already throws ArgumentNullException for it, and an empty string works as "relative to the current directory". Path.Combine("", "SANDBOX") gives "SANDBOX", so GetXmlFolderPath("", XML_DEPTH_ROOT) returns "SANDBOX".

A thin wrapper, GetXmlBackupFolderPath(string baseDirectory), calls the main method with XML_DEPTH_GRANDGRANDGRANDCHILD. The backup folder is the level named BackupUp2010, and it is the deepest and most likely target.

Examples with the new lines, on Windows with base C:\Work:
- GetXmlFolderPath(@"C:\Work", XML_DEPTH_CHILD) gives C:\Work\SANDBOX\COMMON. The empty parent is skipped and no doubled separator appears.
- GetXmlBackupFolderPath(@"C:\Work") gives C:\Work\SANDBOX\COMMON\DATA\RECEIVE\BackupUp2010.
- XML_DEPTH_PARENT gives just C:\Work\SANDBOX, because that level contributes nothing.
- Depth 6 or -1 throws.

Before this change, none of these calls exist, and the only route is the hand join shown earlier.

The empty-skip behaviour deserves a note on XML_PARENT_FOLDER itself. Otherwise someone reading only the constant might think an empty value is a mistake to fill in. I extend its summary to say that the level is skipped when building the path if it is empty.

The helpers need the System and System.IO namespaces, for ArgumentOutOfRangeException and Path. The file has no using directives today, so I add both above the namespace. The methods go in a new "// パス生成" section after TIMER_INTERVAL at the end of the class, so the constant sections keep their current order. No existing constant changes name, type or value. Code that reads these strings directly, or that uses other members named Value elsewhere in the program such as end_time.Value or use03.Value, is unaffected. It is only new members that appear.

A test should pin down several cases:
- The depth-5 path equals the root, child, grandchild, great-grandchild and backup names joined with Path.Combine, with no empty segment and no doubled separator.
- The parent depth returns the same path as the root depth while XML_PARENT_FOLDER is empty.
- An empty base yields a relative path starting with "SANDBOX".
- Depths -1 and 6 throw ArgumentOutOfRangeException.
- GetXmlBackupFolderPath and GetXmlFolderPath with XML_DEPTH_GRANDGRANDGRANDCHILD agree.

Separators are platform-dependent under Path.Combine, so the expected values should be built with Path.Combine as well, not with literal backslashes.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace MelsaTra
 {
     /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public const string XML_FOLDER_ROOT = "SANDBOX";
         /// <summary>
-        /// フォルダ名1:親フォルダ
+        /// フォルダ名1:親フォルダ(空の場合はパス生成時にこの階層を飛ばす)
         /// </summary>
         public const string XML_PARENT_FOLDER = "";
         /// <summary>
@@ -83,6 +86,44 @@
         /// </summary>
         public const string XML_GRANDGRANDGRANDCHILD_FOLDER = "BackupUp2010";
 
+        // Folder Depth
+        /// <summary>
+        /// フォルダ階層:ルート
+        /// </summary>
+        public const int XML_DEPTH_ROOT = 0;
+        /// <summary>
+        /// フォルダ階層1:親フォルダ
+        /// </summary>
+        public const int XML_DEPTH_PARENT = 1;
+        /// <summary>
+        /// フォルダ階層2:子フォルダ
+        /// </summary>
+        public const int XML_DEPTH_CHILD = 2;
+        /// <summary>
+        /// フォルダ階層3:孫フォルダ
+        /// </summary>
+        public const int XML_DEPTH_GRANDCHILD = 3;
+        /// <summary>
+        /// フォルダ階層4:ひ孫フォルダ
+        /// </summary>
+        public const int XML_DEPTH_GRANDGRANDCHILD = 4;
+        /// <summary>
+        /// フォルダ階層5:玄孫フォルダ
+        /// </summary>
+        public const int XML_DEPTH_GRANDGRANDGRANDCHILD = 5;
+        /// <summary>
+        /// XMLフォルダ階層(ルートから玄孫まで順番に並べたもの)
+        /// </summary>
+        private static readonly string[] XML_FOLDER_HIERARCHY = new string[]
+        {
+            XML_FOLDER_ROOT,
+            XML_PARENT_FOLDER,
+            XML_CHILD_FOLDER,
+            XML_GRANDCHILD_FOLDER,
+            XML_GRANDGRANDCHILD_FOLDER,
+            XML_GRANDGRANDGRANDCHILD_FOLDER
+        };
+
         // Template
         /// <summary>
         /// タグ：処理分類
@@ -174,5 +215,41 @@
         /// タイマー監視間隔
         /// </summary>
         public const string TIMER_INTERVAL = "100";
+
+        // パス生成
+        /// <summary>
+        /// 指定した階層までのXMLフォルダパスを生成する(空のフォルダ名は飛ばす)
+        /// </summary>
+        /// <param name="baseDirectory">基準ディレクトリ</param>
+        /// <param name="depth">階層(XML_DEPTH_ROOT～XML_DEPTH_GRANDGRANDGRANDCHILD)</param>
+        /// <returns>XMLフォルダパス</returns>
+        public static string GetXmlFolderPath(string baseDirectory, int depth)
+        {
+            if (depth < XML_DEPTH_ROOT || depth >= XML_FOLDER_HIERARCHY.Length)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            string path = baseDirectory;
+            for (int i = 0; i <= depth; i++)
+            {
+                if (string.IsNullOrEmpty(XML_FOLDER_HIERARCHY[i]))
+                {
+                    continue;
+                }
+                path = Path.Combine(path, XML_FOLDER_HIERARCHY[i]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// XMLバックアップフォルダ(玄孫フォルダ)のパスを生成する
+        /// </summary>
+        /// <param name="baseDirectory">基準ディレクトリ</param>
+        /// <returns>XMLバックアップフォルダパス</returns>
+        public static string GetXmlBackupFolderPath(string baseDirectory)
+        {
+            return GetXmlFolderPath(baseDirectory, XML_DEPTH_GRANDGRANDGRANDCHILD);
+        }
     }
 }
